Several of the "gone afterwards" checks in the project edit tests prove nothing as written. The test asserts that the composite has left the container, that wall-2's Material property and its set-walls membership are gone, and that materials end up in sections. It never confirms these things were there beforehand, so a broken fixture or a silently failing add would still pass. Each absence check should be backed by a check of the state before the edit. The part section should also be checked wherever the test only checks the merged model.

The two tests drive edits through Project and then look at the result, mostly through absence: `Assert.Null(project.FindObject(...))`, `Assert.DoesNotContain(composite, container.Containers)`, `Assert.Null(project.FindProperty("wall-2", "Material"))` and the DoesNotContain on the set-walls element IDs. An absence check only means something if the thing was present before the operation. Several of these checks have no such counterpart today, so the test is weaker than it reads.

Take the composite. After `ReplaceObject3DByComposite`, the test checks `composite.Parent` and that comp-1 can be found. It never checks that the composite actually sits in `container.Containers`. Later it asserts `Assert.DoesNotContain(composite, container.Containers)` after `ReplaceCompositeByObject3D`. Suppose the first call only set the parent and registered the ID but never inserted the composite into the container. That second assertion would then pass without `ReplaceCompositeByObject3D` removing anything. The fix is to assert `Assert.Contains(composite, container.Containers)` straight after the first replacement, next to the parent check.

The removal of wall-2 has the same flaw, and it is worse. The comment says removal "takes the object's properties and set memberships with it". The test then checks that `FindProperty("wall-2", "Material")` is null on both the project and the part's PropertySection, and that "wall-2" is missing from set-walls. If the fixture ever stopped giving wall-2 a Material property, or left it out of set-walls, all three checks would still pass against a `RemoveCpiObject` that ignored properties and sets. I want the fixture's state asserted right before the call: wall-2 is findable, it has a Material property in both places, and it is in set-walls. I also want to fetch wall-2 into a local once, use that for the call, and afterwards assert that this very object is no longer in `container.Objects3D`. Today the container side of that removal is only covered indirectly by the final ordered ID check.

Some weaker spots sit around these. Before anything is added, the test assumes the container holds two objects, because it expects a count of 3 after one add. I want that written down as `Assert.Equal(2, container.Objects3D.Count())`, with `Assert.Null(project.FindObject("wall-3"))` beside it. Then the count of 3 and the later Null for wall-3 are tied to a known start. For example, today a fixture whose container held three walls, with a lookup that already knew some stale wall-3, would fail only at the count of 3 after the add. With the new lines it fails at the starting check, with a message that points at the fixture.

The composite's child piece-1 is created inline, so after the replacement the test can only check `NotNull`. If I keep the cube in a local, I can check `Assert.Same(piece, project.FindObject("piece-1"))` instead. That is strictly stronger: it proves the lookup registered this child and not some other object with the same ID. Before the replacement I also want to assert that neither comp-1 nor piece-1 is known to the project yet. Otherwise "registered by the replacement" cannot be told apart from "was already there".

After `ReplaceCompositeByObject3D` the test checks that wall-5 can be found, but not that it went into the container it was handed. The final sorted ID check does catch this eventually, but only after two more removals, so a failure there would point at the wrong step. A direct `Assert.Contains(back, container.Objects3D)` at the point of replacement keeps each step's check next to its call.

For the deleted-objects step, the test flags wall-1 through a cast of a lookup result, and afterwards asserts that slab-1 still exists. To show that slab-1 survives, I need it to have existed before the call. So I fetch wall-1 into a local and assert slab-1 before setting `Deleted`. A null wall-1 would already throw on the cast-and-assign, so a local only changes readability there. The slab-1 precondition is the part that matters.

The material test has the same pattern from the other direction. It asserts `Assert.Same(negative, partSection.FindMaterial("default-cpimat-negative"))`. If the fixture already carried that material, `CreateDefaultMaterial` might simply return it, and nothing would show that creating a material mirrors it into the merged model. Before the first creation I assert that neither section holds default-cpimat-negative, and that the merged section has no cpiMat-FFFF0000. Then the Same checks afterwards show creation and mirroring rather than a lookup.

For the colour material, only the merged section is checked today, although the material is created in `partSection`. I add `Assert.Same(red, partSection.FindMaterial("cpiMat-FFFF0000"))`. The comment about the ID format currently sits above the transparency assertion, as if the transparency check covered the ID. I move the ID sentence to the FindMaterial checks and leave the zero-transparency remark where it is, so both comments describe the lines under them.

The last block checks that a default already in the merged model is kept when another part creates the same default. Three things are missing. The test does not assert that default-cpimat-space was absent from the merged section before `own` was made. It does not assert that `own` is actually found there before the second creation. And it does not assert that the slab section received `other`. Without the first two, `Assert.Same(own, ...)` at the end could pass for a reason other than "kept". Without the third, `Assert.NotSame(own, other)` could pass even if `other` were a detached instance that never reached any section. So I assert the merged section is empty of it, that it then holds `own`, that the slab section is empty of it before and holds `other` after, and keep the existing final checks.

I considered splitting the big first test into several smaller facts, one per operation. That would change the shape of the fixture use, because each step builds on the state left by the previous one. The replacement by composite depends on the added wall-3, for instance. So I keep the single sequential test and only tighten its checkpoints. I also do not touch the unused `reader` out parameter or the lower-cased key for `CoreModelModelPart`. Those are not part of what makes the checks vacuous.

None of the existing assertions is dropped or loosened. The one `NotNull` on piece-1 becomes a `Same`, the `RemoveCpiObject` call passes a local instead of an inline cast of the same lookup, and every other check stays as it is with new ones around it. The new checks rely on the fixture having two walls in c-walls, a Material property on wall-2, wall-2 in set-walls, and no prebuilt default or colour materials. The comments and the current assertions already imply all of this. If any of these assumptions is wrong, the test now fails at the precondition, which is the point.

@@ -32,6 +32,11 @@
             // the merged model shares the parts' containers
             Container container = (Container)project.FindObject("c-walls");
 
+            // Pin the starting state so that the later absence checks cannot pass merely because
+            // the fixture never held what they look for.
+            Assert.NotNull(container);
+            Assert.Equal(2, container.Objects3D.Count());
+            Assert.Null(project.FindObject("wall-3"));
             Object3D added = TestModels.Cube("wall-3", 40, 0, 0, 10);
             project.AddObject3D(added, container, container);
             Assert.Same(added, project.FindObject("wall-3"));
@@ -45,15 +50,21 @@
 
             Container composite = new Container("comp-1", "Composite");
             composite.IsComposite = true;
-            composite.AddObject3D(TestModels.Cube("piece-1", 40, 0, 0, 5));
+            Object3D piece = TestModels.Cube("piece-1", 40, 0, 0, 5);
+            composite.AddObject3D(piece);
+            Assert.Null(project.FindObject("comp-1"));
+            Assert.Null(project.FindObject("piece-1"));
             // The replaced cube leaves both the container and the lookup, while the composite and
             // its child piece-1 are registered and the composite is parented to the container.
             project.ReplaceObject3DByComposite(added, container, walls, composite, container);
             Assert.Null(project.FindObject("wall-3"));
             Assert.DoesNotContain(added, container.Objects3D);
             Assert.Same(composite, project.FindObject("comp-1"));
-            Assert.NotNull(project.FindObject("piece-1"));
+            Assert.Same(piece, project.FindObject("piece-1"));
             Assert.Same(container, composite.Parent);
+            // The composite must really sit in the container, otherwise the DoesNotContain check
+            // after the next replacement proves nothing.
+            Assert.Contains(composite, container.Containers);
 
             Object3D back = TestModels.Cube("wall-5", 40, 0, 0, 10);
             // Replacing the composite by a single cube unregisters the composite together with its
@@ -63,15 +74,26 @@
             Assert.Null(project.FindObject("piece-1"));
             Assert.DoesNotContain(composite, container.Containers);
             Assert.Same(back, project.FindObject("wall-5"));
+            Assert.Contains(back, container.Objects3D);
 
-            // removing takes the object's properties and set memberships with it
-            Assert.Equal(new[] { "wall-2" }, project.RemoveCpiObject((Object3D)project.FindObject("wall-2"), container, walls));
+            // removing takes the object's properties and set memberships with it, so first make
+            // sure wall-2 really has them
+            Object3D wall2 = (Object3D)project.FindObject("wall-2");
+            Assert.NotNull(wall2);
+            Assert.NotNull(project.FindProperty("wall-2", "Material"));
+            Assert.NotNull(walls.ObjectSection.PropertySection.FindProperty("wall-2", "Material"));
+            Assert.Contains("wall-2", ((ObjectSet)project.FindSet("set-walls")).ElementList.Select(o => o.ID));
+            Assert.Equal(new[] { "wall-2" }, project.RemoveCpiObject(wall2, container, walls));
+            Assert.DoesNotContain(wall2, container.Objects3D);
             Assert.Null(project.FindObject("wall-2"));
             Assert.Null(project.FindProperty("wall-2", "Material"));
             Assert.Null(walls.ObjectSection.PropertySection.FindProperty("wall-2", "Material"));
             Assert.DoesNotContain("wall-2", ((ObjectSet)project.FindSet("set-walls")).ElementList.Select(o => o.ID));
 
-            ((Object3D)project.FindObject("wall-1")).Deleted = true;
+            Object3D wall1 = (Object3D)project.FindObject("wall-1");
+            // slab-1 has to exist beforehand for its survival to mean anything
+            Assert.NotNull(project.FindObject("slab-1"));
+            wall1.Deleted = true;
             // Only objects flagged Deleted are removed, and their IDs are returned; slab-1 in the
             // other part stays.
             Assert.Equal(new[] { "wall-1" }, project.RemoveDeletedCpiObjects());
@@ -90,6 +112,11 @@
             ICpiMaterialSection partSection = project.CoreModelModelPart[Path.Combine(folder, "walls.cpixml").ToLower()].ObjectSection.MaterialSection;
             ICpiMaterialSection mergedSection = project.MergedModel.ObjectSection.MaterialSection;
 
+            // Neither section holds these materials yet, so the checks below show that they are
+            // created and mirrored rather than merely found.
+            Assert.Null(partSection.FindMaterial("default-cpimat-negative"));
+            Assert.Null(mergedSection.FindMaterial("default-cpimat-negative"));
+            Assert.Null(mergedSection.FindMaterial("cpiMat-FFFF0000"));
             Material negative = project.CreateDefaultMaterial(EMaterialType.Negative, partSection);
             // A default material gets a fixed ID built from its type, here
             // default-cpimat-negative.
@@ -99,18 +126,24 @@
             Assert.Same(negative, project.CreateDefaultMaterial(EMaterialType.Negative, partSection));
 
             Material red = project.CreateMaterialFromColor("FFFF0000", partSection);
+            // The material ID is cpiMat- followed by the colour text; the material lands in the
+            // part as well as in the merged model.
+            Assert.Same(red, partSection.FindMaterial("cpiMat-FFFF0000"));
             Assert.Same(red, mergedSection.FindMaterial("cpiMat-FFFF0000"));
-            // The material ID is cpiMat- followed by the colour text, and the test expects zero
-            // transparency for this colour.
+            // The test expects zero transparency for this colour.
             Assert.Equal(0f, red.Transparency);
 
             // one already in the merged model is kept
+            Assert.Null(mergedSection.FindMaterial("default-cpimat-space"));
             Material own = project.CreateDefaultMaterial(EMaterialType.Space, mergedSection);
+            Assert.Same(own, mergedSection.FindMaterial("default-cpimat-space"));
             ICpiMaterialSection slabSection = project.CoreModelModelPart[Path.Combine(folder, "slabs.cpixml").ToLower()].ObjectSection.MaterialSection;
+            Assert.Null(slabSection.FindMaterial("default-cpimat-space"));
             // Creating the same default in another part gives a new instance, but the merged
             // section keeps the one it already had.
             Material other = project.CreateDefaultMaterial(EMaterialType.Space, slabSection);
             Assert.NotSame(own, other);
+            Assert.Same(other, slabSection.FindMaterial("default-cpimat-space"));
             Assert.Same(own, mergedSection.FindMaterial("default-cpimat-space"));
         }
     }
